Server reachability is only followed until the first successful connection. After that the checks stop, so IsServerAvailable stays true when the server goes away, unless some code calls StartTestServer. Losing or regaining the network triggers no check either, and overlapping checks can overwrite each other's result.

Keep watching the server for the whole session. Check at once when network availability changes, let only the most recent check count, and do not declare a reachable server lost over one isolated failure while the network is up. Show the success toast only when the server becomes available. The interface should also be able to show that a check is running and when the server last answered.

The server state is driven by TestServer, which opens a TCP connection, copies the outcome into IsServerAvailable and, on success, stops TestServerTimer. The constructor runs one probe at once and starts a 60-second timer behind it. That answers the question of whether the server has come up yet, but not the one a bound screen really asks, which is whether the server is there now.

The gap is easiest to see with a concrete session. The application starts, the first probe connects, IsServerAvailable becomes true and the timer stops. Ten minutes later the server goes down. Under the present lines nothing runs any more, so the flag stays true until some code calls StartTestServer, probably after one of its own requests has failed. The user learns of the loss by losing an operation.

Under the new lines the same success schedules another probe 120 seconds later, and so on. The first probe after the outage fails, the failure counter goes from 0 to 1, and the timer is set to 10 seconds. The second probe fails too, the counter reaches 2, IsServerAvailable becomes false and the timer goes to the 60-second retry pace. When the server returns, the next retry puts the flag back to true and the slower watch resumes.

I considered simply never stopping the timer. That is a smaller change, but it has two faults. Every client would open a connection each minute for the whole day although nothing is wrong, and one dropped connection attempt would flip the whole interface to unavailable and back a minute later. A pace that depends on the last result solves both, so I keep three delays and a loss threshold as named values rather than scattering numbers.

The threshold only makes sense while the server counts as available and the network is up. If the server is already unavailable, a failed probe confirms what is known and goes straight to the 60-second retry. If the network itself is down, a failed probe is no surprise and needs no second opinion, so the flag falls on the first failure. The condition in ApplyServerProbe therefore tests IsServerAvailable, _IsConnectionAvailable and the counter together.

OnNetworkAvailabilityChanged today only updates _IsConnectionAvailable and raises the notification. The network coming back is the best moment to try the server, yet the code waits for the next tick if the timer is running, and does nothing if it has stopped. I make the handler request a probe for both directions. I prefer that to setting IsServerAvailable to false when the network goes away, because a server on the same machine may still answer, and the probe settles that without a special case.

That event arrives on a thread of the platform's choosing, not on the interface thread, while a successful probe may show a toast. So the handler posts the probe through the dispatcher of TestServerTimer instead of calling TestServer directly. The two existing statements of the handler stay where they are, so the network flag is still updated immediately and still notifies even when its value is the same.

This gives the handler a dependency on the timer, and the constructor currently subscribes before it creates the timer. A network change in that short window would hit a null field. I therefore create the timer first, then subscribe, and only then read the initial network state. Reading after subscribing keeps the present order of those two steps, so a change between them is not missed.

Overlap is the next thing to settle. TestServer is async void and nothing stops a second one from starting while the first waits in ConnectAsync. Suppose the constructor's probe is still waiting when StartTestServer is called: today both write IsServerAvailable, and if the second connects and the first then gives up, the flag goes true and then false although the newer answer is the good one. With the timer already stopped by the success, the wrong value then stays. With numbered probes the first has number 1, the second has number 2, and when number 1 finishes it sees that the latest is 2 and leaves without touching anything.

I stop the timer at the start of each probe and start it again when the result is applied, so a tick can never begin a probe on top of the most recent one. The consequence is that the 60 seconds now run from the end of a failed attempt instead of from tick to tick, so retries are spaced a little wider when a connection takes long to fail. That seems right to me, and I do not add a time limit on the connection itself, since it could turn a slow but working server into a failed one.

The toast needs care. Today it accompanies every successful probe once the main window exists, which is harmless because success ends the polling. With a continuous watch it would come back every 120 seconds. I remember whether the server was available before the result is applied and call Outils.Toast only on the change from unavailable to available, still only when Outils.MainWindow exists. StartTestServer sets the flag to false first, so a success after it shows the toast just as it does now.

The order inside ApplyServerProbe matters as well. A listener may react to IsServerAvailable turning false by calling StartTestServer straight away. If the timer were started after the notification, it would run alongside the probe that listener has just launched. So I schedule first and change the flag afterwards; a nested TestServer then stops the timer and takes over cleanly.

For the interface I add two bindable values with private setters. IsServerTesting is true from the start of a probe until the latest one ends, and a superseded probe does not clear it. LastServerContact is empty until the first success and then holds the local time of the most recent one, so a screen can say how old the good news is. The lookups of AppDomain and AppPort stay inside the try block, so a missing setting still counts as a failed connection.

A test should pin down the sequences rather than the delays. One success followed by one failure with the network up leaves IsServerAvailable true, and a second failure makes it false; with the network down the first failure is enough. Success, failure, success, failure must also stay true, because each success resets the counter. An older probe finishing after a newer one must change nothing. One limit remains: if the network is reported back before it is really usable, the immediate probe can fail and the next chance is 60 seconds later, which is acceptable for a first version.

@@ -1,10 +1,11 @@
 /*
  * Holds the application's runtime settings and observable state for data binding, and notifies
  * listeners through PropertyChanged when connection, server or billing flags change. The
- * constructor subscribes to network availability changes and starts a 60-second DispatcherTimer
- * that probes the server over TCP until the first successful connection stops it. It then decodes
- * a positional options string into read-only feature flags and fills the fixed list of pay items.
- * StartTestServer restarts the polling, for example after the server is lost again.
+ * constructor subscribes to network availability changes and probes the server over TCP. The
+ * probes go on for the whole session: a DispatcherTimer repeats them at a pace that depends on the
+ * last result, and a network change triggers one at once. The constructor then decodes a
+ * positional options string into read-only feature flags and fills the fixed list of pay items.
+ * StartTestServer declares the server lost and probes it again without waiting for the timer.
  */
 using System;
 using System.Collections.Generic;
@@ -53,12 +54,16 @@
 		#region Etat / Utilisation de l'application
 		/// <summary>
 		/// Writes the backing field directly and raises the notification even when the value has
-		/// not changed, so it skips the equality check in the setter.
+		/// not changed, so it skips the equality check in the setter. It then asks for a server
+		/// probe in both directions: a server on the same machine can still answer without a
+		/// network, so the probe decides and not the event.
 		/// </summary>
 		private void OnNetworkAvailabilityChanged(object sender, NetworkAvailabilityEventArgs e)
 		{
 			_IsConnectionAvailable = e.IsAvailable;
 			RaisePropertyChanged(nameof(IsConnectionAvailable));
+			// The event does not arrive on the interface thread, and a probe may show a toast.
+			TestServerTimer.Dispatcher.BeginInvoke(new Action(TestServer));
 		}
 		public bool IsConnectionAvailable
 		{
@@ -74,8 +79,9 @@
 		}
 		bool _IsConnectionAvailable;
 		/// <summary>
-		/// Written by TestServer after each connection attempt, and reset to false by
-		/// StartTestServer.
+		/// Written by ApplyServerProbe after a connection attempt, and reset to false by
+		/// StartTestServer. While it is true and the network is up, it takes ServerLossThreshold
+		/// failed attempts in a row to make it false.
 		/// </summary>
 		public bool IsServerAvailable
 		{
@@ -91,10 +97,42 @@
 		}
 		bool _IsServerAvailable;
 		/// <summary>
-		/// Retries TestServer every 60 seconds. TestServer stops it on success, and StartTestServer
-		/// starts it again.
+		/// Launches the next TestServer. It is stopped while a probe is running, and
+		/// ScheduleServerProbe starts it again with the delay that suits the result.
 		/// </summary>
 		System.Windows.Threading.DispatcherTimer TestServerTimer;
+		/// <summary>
+		/// True from the start of a probe until the most recent one has its result.
+		/// </summary>
+		public bool IsServerTesting
+		{
+			get { return _IsServerTesting; }
+			private set
+			{
+				if (_IsServerTesting != value)
+				{
+					_IsServerTesting = value;
+					RaisePropertyChanged(nameof(IsServerTesting));
+				}
+			}
+		}
+		bool _IsServerTesting;
+		/// <summary>
+		/// Local time of the last successful probe, or null when none has succeeded yet.
+		/// </summary>
+		public DateTime? LastServerContact
+		{
+			get { return _LastServerContact; }
+			private set
+			{
+				if (_LastServerContact != value)
+				{
+					_LastServerContact = value;
+					RaisePropertyChanged(nameof(LastServerContact));
+				}
+			}
+		}
+		DateTime? _LastServerContact;
 		public bool IsBlNotFacture
 		{
 			get { return _IsBlNotFacture; }
@@ -127,19 +165,40 @@
 	#region TCPConnections
 	public partial class AppParams : INotifyPropertyChanged
 	{
+		#region Rythme des tests du serveur
+		/// <summary>
+		/// Delay after a failed probe once the server counts as unavailable.
+		/// </summary>
+		static readonly TimeSpan ServerRetryInterval = TimeSpan.FromSeconds(60);
+		/// <summary>
+		/// Delay after a successful probe. It is the longest one, because every probe opens a
+		/// connection on the server.
+		/// </summary>
+		static readonly TimeSpan ServerWatchInterval = TimeSpan.FromSeconds(120);
+		/// <summary>
+		/// Delay after a failed probe that is not yet enough to declare the server lost.
+		/// </summary>
+		static readonly TimeSpan ServerConfirmInterval = TimeSpan.FromSeconds(10);
+		/// <summary>
+		/// Number of failed probes in a row that turn an available server into a lost one.
+		/// </summary>
+		const int ServerLossThreshold = 2;
+		int _ServerProbeFailures;
+		int _LastProbeId;
+		#endregion
+
 		#region CTORs
 		public AppParams(string options)
 		{
 
+			TestServerTimer = new System.Windows.Threading.DispatcherTimer();
+			TestServerTimer.Tick += (object sd, EventArgs ev) => { TestServer(); };
+			// Subscribes only once the timer exists, because the handler uses its dispatcher.
 			NetworkChange.NetworkAvailabilityChanged += new NetworkAvailabilityChangedEventHandler(OnNetworkAvailabilityChanged);
 			// Gives an initial value, because the availability event only reports later changes.
 			_IsConnectionAvailable = NetworkInterface.GetIsNetworkAvailable();
-			TestServerTimer = new System.Windows.Threading.DispatcherTimer();
-			TestServerTimer.Interval = TimeSpan.FromSeconds(60);
-			TestServerTimer.Tick += (object sd, EventArgs ev) => { TestServer(); };
-			// The first probe runs at once instead of waiting for the first 60-second tick.
+			// The first probe runs at once, and its result starts the timer.
 			TestServer();
-			TestServerTimer.Start();
 
 
 			IsFacturationActive = false;
@@ -196,12 +255,16 @@
 		/// <summary>
 		/// Reads the host and port from Application.Current.Properties under "AppDomain" and
 		/// "AppPort". These lookups sit inside the try block, so a missing key or a port that is
-		/// not a number is swallowed like a failed connection and leaves IsServerAvailable false.
-		/// The method is async void, so callers do not wait for the result, and the timer keeps
-		/// running until a successful connection.
+		/// not a number is swallowed and counts as a failed connection. The method is async void,
+		/// so callers do not wait for the result. A probe can start while another one is still
+		/// waiting for its connection: only the most recent one applies its result and starts the
+		/// timer again.
 		/// </summary>
 		private async void TestServer()
 		{
+			int _ProbeId = ++_LastProbeId;
+			TestServerTimer.Stop();
+			IsServerTesting = true;
 			using (var _Client = new TcpClient())
 			{
 				try
@@ -209,24 +272,60 @@
 					await _Client.ConnectAsync(Application.Current.Properties["AppDomain"].ToString(), int.Parse(Application.Current.Properties["AppPort"].ToString()));
 				}
 				catch { }
-				IsServerAvailable = _Client.Connected;
-				if (IsServerAvailable)
-				{
-					// Runs only when the main window exists, so the toast is skipped while the UI
-					// is not yet built.
-					if (Outils.MainWindow != null) Outils.Toast(string.Empty, false, false, "#ffff0000", TypeToast.Fonctionnement);
-					TestServerTimer.Stop();
-				}
+				bool _Connected = _Client.Connected;
 				_Client.Close();
-			}
-		}
+				// A later probe has started in the meantime, and its result is the one that counts.
+				if (_ProbeId != _LastProbeId) return;
+				IsServerTesting = false;
+				ApplyServerProbe(_Connected);
+			}
+		}
+		/// <summary>
+		/// Turns the result of a probe into the server state and chooses the delay before the next
+		/// one. The timer is started before IsServerAvailable changes, so that a listener which
+		/// answers the notification with StartTestServer can stop it again.
+		/// </summary>
+		private void ApplyServerProbe(bool connected)
+		{
+			if (connected)
+			{
+				bool _WasAvailable = IsServerAvailable;
+				_ServerProbeFailures = 0;
+				ScheduleServerProbe(ServerWatchInterval);
+				LastServerContact = DateTime.Now;
+				IsServerAvailable = true;
+				// Runs only when the server becomes available, not at each successful probe, and
+				// only when the main window exists, so the toast is skipped while the UI is not
+				// yet built.
+				if (!_WasAvailable && Outils.MainWindow != null) Outils.Toast(string.Empty, false, false, "#ffff0000", TypeToast.Fonctionnement);
+				return;
+			}
+
+			_ServerProbeFailures++;
+			// An isolated failure is checked again soon. Without a network it needs no confirmation.
+			if (IsServerAvailable && _IsConnectionAvailable && _ServerProbeFailures < ServerLossThreshold)
+			{
+				ScheduleServerProbe(ServerConfirmInterval);
+				return;
+			}
+			ScheduleServerProbe(ServerRetryInterval);
+			IsServerAvailable = false;
+		}
+		private void ScheduleServerProbe(TimeSpan delay)
+		{
+			TestServerTimer.Stop();
+			TestServerTimer.Interval = delay;
+			TestServerTimer.Start();
+		}
+		/// <summary>
+		/// Declares the server lost without waiting for a failed probe, and probes it at once.
+		/// </summary>
 		public void StartTestServer()
 		{
 			// Setting the value to false first means that the next success changes the value and
 			// raises the notification again.
 			IsServerAvailable = false;
 			TestServer();
-			TestServerTimer.Start();
 		}
 		#endregion
 	}
